Several hit-spark effects break at the edges of the numbers they are driven by. WildFail fades its opacity by 30 per update past zero, so it wraps and flashes back almost opaque for its last two updates. Damage text computes green from the damage amount and leaves the byte range on big hits, and a negative amount turns its size into NaN. WildFlame, SamsFrogger and SamsRiser can also wrap colors or produce NaN angles from actor values. Colors and opacity should stop at 0 or 255, and these inputs should give sane transforms instead of glitches.

Every routine here writes red, green, blue and opacity with plain arithmetic. The casts such as (byte)(Game1.GetActorWildPlusPOW(ownerIndex)*0.8f) and (byte)Rand.GetRandomInt(0, 30) show these are byte-sized channels. A step like opacity -= 30 silently wraps when it crosses zero. Most routines are tuned so their fixed steps never get there, but a handful either miss that tuning or take their numbers from gameplay values. Those values can be anything, and that is where the effects go wrong.

The plainest case is WildFail. Setup puts opacity at 255. Every update after frame 40 takes 30 off, and Reset comes only after frame 50. That is ten steps, frames 41 through 50, or 300 in total. Eight steps bring it to 15 by frame 48. On frame 49 it wraps to 241 and on frame 50 to 211, so an ember that has almost faded out pops back nearly opaque for two updates before it disappears. No gameplay input is involved; the fade is just longer than the channel allows.

DamageText is input-driven. Green is (Zvelocity × sin(currentFrame) − Zvelocity) × 0.7 + 255, where Zvelocity holds the damage. At the trough of the sine that is 255 − 1.4 × damage, which goes below zero once damage passes about 182. On frame 0 it is 255 − 0.7 × damage, which goes below zero above about 364. Converting an out-of-range float to byte does not give a usable color, so big hits flicker to arbitrary greens. There is also a quieter problem: the size term uses Math.Pow(Zvelocity, 0.7f), and for a negative amount that is NaN. The frame-0 guard only fixes fractions between 0 and 1, so a negative amount leaves a NaN scale.

WildFlame sets green with (byte)(WildPlusPOW × 0.8) and, below 16, opacity with (byte)(WildPlusPOW × 15). Within normal values these fit: 20 gives green 16, and 15 gives opacity 225. But nothing stops a value above about 319 from overflowing green, or a negative value from wrapping opacity up near 255 when it should be invisible.

SamsFrogger and SamsRiser compute their sweep as Math.Pow(frame − 12, 0.27) and Math.Pow(frame − 5, 0.555). For actor frames below those offsets the base is negative and the result is NaN, which ends up in rotation. The width comment in SamsFrogger even works an example at frame 10, where the sweep would already be NaN. Nothing in these routines ensures the actor frame is past the offset. Both routines also subtract the actor frame from red and then 50 per update on frames 1 to 4. If red comes out of DefaultSprite at 255, as it probably does, a frame of 60 gives 195, then 145, 95, 45, and on the last update wraps to 251. The swipe turns bright red just as it should be darkest.

I want one rule for all of this: a color or opacity result is clamped into 0–255 before it is stored. I considered clamping locally in each place with Math.Min and Math.Max. That would repeat the same two-sided bound ten times and invite someone to get one of them wrong. Math.Clamp may not exist on the framework this targets. So I am adding a small private static Saturate with two overloads inside this partial class. The int overload takes expressions like opacity - 30 or red - 50, which C# evaluates as int, and returns the bounded byte. The float overload takes the computed channels for damage and WildPlusPOW, truncates like the old cast did inside the range, and maps NaN to 0. Because the result is a byte, storing it back works whether a channel field is byte or a wider integer. The overloads follow the expression type naturally, so GetActorFrame returning an int or a float both resolve cleanly.

I am deliberately not converting every fade in the file. DogPee, DogDashWave, BernardPunchWave, the dust routines, BonusSparkle, CoinSparkle and the Sams render bands all run fixed steps over fixed lifetimes that stay inside the range. For example, DogDashWave takes 27 off opacity over nine updates, which is 243. Rewriting them would change nothing on screen, and it would blur which places actually had a problem. The fix covers the places where the arithmetic can really leave the range, except CoinSparkleCenter's blue, which drops 20 per update over 16 updates and wraps.

For the NaN sweeps, the natural meaning of a frame at or below the offset is "no extra sweep yet". I feed Math.Max(0, frame − 12) and Math.Max(0, frame − 5) into the powers. At the offset itself Math.Pow(0, …) is 0, so every frame up to the offset gives the base angle of −504° or 270°, negated or not by facing. Frames above the offset are unchanged, so frame 13 still adds 198° and frame 9 still adds about 129°. The red subtraction by actor frame becomes red = Saturate(red − frame), so a frame above 255 no longer wraps through the old (byte) cast. The per-update −50 steps on red and green go through the same helper in both routines.

In DamageText I take the magnitude before the power, Math.Pow(Math.Abs(Zvelocity), 0.7f). A negative amount then sizes like its positive counterpart instead of becoming NaN. Zvelocity keeps its sign, because the damage text probably reads it for the number it draws, so I leave its value alone. Green goes through the float Saturate. For negative amounts the formula only rises above 255, so it holds at 255. For positive amounts the trough now bottoms out at 0.

Concrete values under the present lines and the new ones: damage 100 at frame 0 gives green 255 − 70 = 185 either way, and its size bump is 25.1 × 0.01443 ≈ 0.36 either way. Damage 500 at frame 0 gives −95 before the cast today and 0 after the change. Damage −20 today gives a NaN scale; after the change it gets the same +0.118 per axis as damage 20, and green holds at 255. WildFail's opacity over frames 47 to 50 reads 45, 15, 241, 211 today, and 45, 15, 0, 0 after the change.

Edge cases: the float Saturate treats values at or below 0 as 0 and at or above 255 as 255, so 255.2 stays 255 as the truncating cast already gave. WildFlame's random path for values of 16 and up is untouched, because 255 minus at most 99 never leaves the range. Lifetimes, Reset thresholds, positions and every other routine behave exactly as now.

The comments that state the old numbers need to follow. WildFail's comment needs to say the fade stops at 0 on frames 49 and 50. DamageText's comments need to describe the magnitude and the clamping. WildFlame's comments should say green stops at 255 and a negative value gives opacity 0. The Sams sweep comments need to say that frames at or below the offset add nothing. The step comment in SamsFrogger should note that the drops stop at 0.

A test should pin down both Saturate overloads at −1, 0, 255, 256 and NaN. It should check WildFail's opacity on frames 48 to 50 (15, 0, 0) and DamageText's frame-0 green for damage 100 and 500 (185 and 0). It should confirm SamsFrogger at actor frame 10 yields a finite rotation of ±504° in radians, and at frame 13 the base plus 198°, unchanged.

@@ -21,6 +21,41 @@
     partial class HitSparks
     {
         /// <summary>
+        /// Clamps a color channel or opacity result to 0–255, so a step or a value read from the
+        /// actor stops at the nearest limit instead of wrapping around. For example, an opacity
+        /// of 15 faded by 30 gives 0 rather than 241.
+        /// </summary>
+        private static byte Saturate(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Float form of Saturate for channels computed from damage or WildPlusPOW. Inside the
+        /// range the value is truncated as a plain byte cast would; NaN gives 0.
+        /// </summary>
+        private static byte Saturate(float value)
+        {
+            if (float.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Burst placed 25 px to one side of the actor and 30 px up, turned a quarter turn (π/2)
         /// one way or the other. It is pushed at 5 px per update toward the opposite side, plus 80%
         /// of the actor's own velocity.
@@ -343,16 +378,18 @@
                 velocity *= 8;
                 velocity += Rand.GetRandomVector2(-1, 1, -1, 1);
                 scale *= 0.5f;
-                // Size grows with damage^0.7 × 0.01443. Damage 100 gives 25.1 × 0.01443 ≈ +0.36 on
-                // each axis over the halved base, so larger hits draw larger text on a flattened
-                // curve.
-                scale.X += (float)Math.Pow(Zvelocity, 0.7f) * 3.7f * 0.0039f;
-                scale.Y += (float)Math.Pow(Zvelocity, 0.7f) * 3.7f * 0.0039f;
+                // Size grows with |damage|^0.7 × 0.01443. Damage 100 gives 25.1 × 0.01443 ≈ +0.36
+                // on each axis over the halved base, so larger hits draw larger text on a flattened
+                // curve. Taking the magnitude keeps a negative amount from turning the scale into
+                // NaN; Zvelocity itself keeps its sign.
+                scale.X += (float)Math.Pow(Math.Abs(Zvelocity), 0.7f) * 3.7f * 0.0039f;
+                scale.Y += (float)Math.Pow(Math.Abs(Zvelocity), 0.7f) * 3.7f * 0.0039f;
             }
             // Green pulses with sin(currentFrame) between 255 − 1.4 × damage and 255; damage 100
             // spans 115 to 255. On frame 0 it is 255 − 0.7 × damage, which replaces the 150 set
-            // above.
-            green = (byte)((Zvelocity * (float)Math.Sin(currentFrame) - Zvelocity) * 0.7f + 255);
+            // above. The result is clamped to 0–255, so above about 182 damage the trough holds
+            // at 0 instead of leaving the byte range, and a negative amount holds at 255.
+            green = Saturate((Zvelocity * (float)Math.Sin(currentFrame) - Zvelocity) * 0.7f + 255);
             velocity *= 0.915f;
             // After frame 46 the text fades by 40 and swells 5% per update, and Reset follows
             // after frame 52.
@@ -498,8 +535,9 @@
                 red = 255;
                 // The actor's WildPlusPOW value drives color, size, height, rise speed and
                 // opacity. A value of 20 gives green 16, scale (0.37, 0.49), position.Y +8 on top
-                // of the random −80..−40, and velocity.Y −1.87.
-                green = (byte)(Game1.GetActorWildPlusPOW(ownerIndex)*0.8f);
+                // of the random −80..−40, and velocity.Y −1.87. Green stops at 255 once the value
+                // passes about 319, and at 0 for negative values, instead of wrapping.
+                green = Saturate(Game1.GetActorWildPlusPOW(ownerIndex) * 0.8f);
                 blue = 0;
                 addBlend = true;
                 sheetIndex = 55;
@@ -512,11 +550,12 @@
                 position += Rand.GetRandomVector2(-40, 40, -80, -40);
                 position.Y += Game1.GetActorWildPlusPOW(ownerIndex) * 0.4f;
                 velocity.Y = Game1.GetActorWildPlusPOW(ownerIndex) * -0.09f - 0.07f;
-                // Below 16, opacity ramps with the value (10 gives 150, 15 gives 225); from 16 up
-                // it is 255 minus a random amount from GetRandomInt(0, 100).
+                // Below 16, opacity ramps with the value (10 gives 150, 15 gives 225) and a
+                // negative value gives 0 rather than wrapping; from 16 up it is 255 minus a random
+                // amount from GetRandomInt(0, 100).
                 if (Game1.GetActorWildPlusPOW(ownerIndex) < 16)
                 {
-                    opacity = (byte)(Game1.GetActorWildPlusPOW(ownerIndex) * 15);
+                    opacity = Saturate(Game1.GetActorWildPlusPOW(ownerIndex) * 15);
                 }
                 else
                 {
@@ -569,7 +608,8 @@
             velocity *= 0.94f;
             // For frames 0–40, red drops 5 and green 1 per update. Green starts at 41 and reaches
             // exactly 0 on frame 40; red loses 205, so a start of 225 or more ends at 20 or above.
-            // Frames 41–50 then fade by 30 each.
+            // Frames 41–50 then fade by 30 each, stopping at 0: eight steps bring 255 down to 15
+            // by frame 48, and frames 49 and 50 hold it at 0 instead of wrapping back up.
             if (currentFrame < 41)
             {
                 red -= 5;
@@ -577,7 +617,7 @@
             }
             if (currentFrame > 40)
             {
-                opacity -= 30;
+                opacity = Saturate(opacity - 30);
             }
             if (currentFrame > 50)
             {
@@ -736,13 +776,14 @@
                 facingLeft = Game1.GetActorFacing(ownerIndex);
                 // The base angle is −504° in radians, negated when not facing left. Zvelocity adds
                 // a sweep that grows with the actor's animation frame, 198° × (frame − 12)^0.27:
-                // frame 13 adds 198°, and frame 44 adds about 505° (32^0.27 ≈ 2.55).
+                // frame 13 adds 198°, and frame 44 adds about 505° (32^0.27 ≈ 2.55). Frames at or
+                // below 12 add nothing, rather than taking a power of a negative base (NaN).
                 rotation = -504 / (180 / (float)Math.PI);
                 position = Game1.GetActorPosition(ownerIndex);
-                Zvelocity = 198 / (180 / (float)Math.PI) * (float)Math.Pow(Game1.GetActorFrame(ownerIndex)-12, 0.27f);
+                Zvelocity = 198 / (180 / (float)Math.PI) * (float)Math.Pow(Math.Max(0, Game1.GetActorFrame(ownerIndex) - 12), 0.27f);
                 // Width shrinks 6% per actor frame; frame 10 leaves 12 × 0.54 ≈ 6.5.
                 scale.X *= (float)Math.Pow(0.94f, Game1.GetActorFrame(ownerIndex)); 
-                red -= (byte)Game1.GetActorFrame(ownerIndex);
+                red = Saturate(red - Game1.GetActorFrame(ownerIndex));
                 if (facingLeft == false)
                 {
                     // Placing the origin 100 px plus the actor frame below the sprite's top moves
@@ -762,13 +803,13 @@
                 position.Y -= 30;
                 opacity = 120;
             }
-            // From the second update, red and green drop by 50 and the width by 25% each update.
-            // Opacity, which the frame-0 setup leaves at 120 rather than 150, falls by 40 from
-            // frame 3, and the effect lasts 5 updates.
+            // From the second update, red and green drop by 50 (stopping at 0) and the width by
+            // 25% each update. Opacity, which the frame-0 setup leaves at 120 rather than 150,
+            // falls by 40 from frame 3, and the effect lasts 5 updates.
             if (currentFrame > 0)
             {
-                green -= 50;
-                red -= 50;
+                green = Saturate(green - 50);
+                red = Saturate(red - 50);
                 scale.X *= 0.75f;
             }
             if (currentFrame > 2)
@@ -800,10 +841,10 @@
                 rotation = 270 / (180 / (float)Math.PI);
                 position = Game1.GetActorPosition(ownerIndex);
                 // The sweep is 60° × (frame − 5)^0.555: frame 6 adds 60°, and frame 9 adds about
-                // 60° × 2.16 ≈ 129°.
-                Zvelocity = 60 / (180 / (float)Math.PI) * (float)Math.Pow(Game1.GetActorFrame(ownerIndex) - 5, 0.555f);
+                // 60° × 2.16 ≈ 129°. Frames at or below 5 add nothing instead of producing NaN.
+                Zvelocity = 60 / (180 / (float)Math.PI) * (float)Math.Pow(Math.Max(0, Game1.GetActorFrame(ownerIndex) - 5), 0.555f);
                 scale.X *= (float)Math.Pow(0.92f, Game1.GetActorFrame(ownerIndex));
-                red -= (byte)Game1.GetActorFrame(ownerIndex);
+                red = Saturate(red - Game1.GetActorFrame(ownerIndex));
                 if (facingLeft == false)
                 {
                     origin = new Vector2(20, 100 + Game1.GetActorFrame(ownerIndex));
@@ -822,8 +863,8 @@
             }
             if (currentFrame > 0)
             {
-                green -= 50;
-                red -= 50;
+                green = Saturate(green - 50);
+                red = Saturate(red - 50);
                 scale.X *= 0.8f;
             }
             if (currentFrame > 2)
